Text typed into the mail server settings but not yet saved can vanish or be stored without anyone agreeing to it. Refreshing the control reloads the saved values over whatever was typed, and sending a test email stores it without asking.

Before either happens, the user should be told which settings differ from the saved ones and be able to decline. Declining a refresh keeps the typed values; declining a test stores nothing and sends nothing. With no unsaved changes, neither action should ask anything. The save confirmation should also name the changed settings, never showing their values.

The control treats what is typed and what is stored as if the gap between them did not matter. _update is a single call to getData, and getData builds a fresh cEmailServer and puts its values into the controls. The comment there says so outright: anything typed but not yet saved is overwritten. The test button errs the other way. Its summary says a test stores the settings even without pressing Save, and the handler goes straight from the address check to ce.save(). One path loses work and the other commits it, and neither says a word.

The cause is that nothing in the class knows whether the controls still match the saved settings. The Save button is the only place that asks a question, and it asks the same fixed one whether seven settings differ or none do. So the first thing I need is a way to tell what has changed; the prompts follow from that.

The obvious candidate is to compare the controls with ce, but I don't trust ce as a baseline. The header comment says the controls are copied back before a test send, a ping or a save, so after a ping ce already holds typed values that were never stored. A comparison against it would then report no changes exactly when there are some. I would have to rework when ce gets written, and I would also be relying on save() leaving its properties as they were, which I would have to check.

Instead I keep a copy of what the controls themselves show at the moments when they match the saved settings. There are three: the end of getData, after the save in the test handler, and after the save in the Save handler. Comparing the controls with an earlier reading of the same controls avoids false differences from the way a text box presents a value, such as a null string coming back as an empty one.

Listening for change events and setting a flag would be another route, but I like it less. Loading the controls raises those same events, so the flag would need suppressing during a load, and a user who types something and then puts the old value back would still be told there are changes. A comparison made when it is needed has neither problem, and for seven values it costs nothing worth measuring.

The port is the one value I don't compare as raw text. I pass it through g.toInt and compare the number, since the number is what matters once it is stored. Provided g.toInt reads "025" as 25, which it probably does, a leading zero alone does not count as a change. The checkboxes go in as their Checked state turned into text, so all seven values can sit in one string array alongside a matching array of names.

Take a control loaded with port 25 where the user types 587. Today a call to _update puts 25 back with no question. With the new behaviour the user sees a prompt that names Port: Yes reloads and shows 25, and any other answer leaves 587 in the box. If the user types 587 and then 25 again before the refresh, the comparison finds nothing and the reload goes ahead silently, as it does now.

The same input on the test path: today, with a valid server and from address, 587 is stored before the dialog opens. Now a prompt says that sending a test saves the change to Port first. Yes stores it and carries on to the dialog. Any other answer returns before ce.save(), so the saved settings keep 25 and no test runs. I stop the test rather than run it on the old values, because a result for settings other than the ones on screen would mislead. With nothing changed, the save still runs as it does today, without a question.

Declining a refresh should not skip the rest of the refresh. getData also sets the debug button's visibility and calls g.tsInit(ts), and neither touches what the user typed. I keep both on the declined path, so a host that calls _update after a change of debug mode still gets the button right. Only the reload of the settings is held back.

_init is different. It hands over new g and p objects and is the point at which the control is first filled, so there is no earlier baseline to compare with, and asking would make no sense. It keeps calling getData directly and loads without a question. The comment in getData has to draw that distinction, because the present wording describes _update as always overwriting. The summary on the test handler goes out of date as well, since it promises that the settings are stored regardless.

For callers, _update keeps its signature and still returns nothing. ucAdminEmail holds one of these controls as ucServer, and its code goes on compiling. What it may notice is that _update can now put up a modal question and can return with the typed values still in place. I should check when the host calls it: if it refreshes on every tab switch, the question appears on every switch while changes are pending. That is acceptable, because today the typed text is silently lost at that same moment.

The Save prompt keeps its present text, and I append the changed names only when there are some. Saving with nothing changed therefore asks the same question as now and still saves. The prompts give names and never values, which matters most for the password: it may be masked on screen, and a message box must not spell it out. The baseline moves only after ce.save() has returned, so if the save throws, the changes still count as unsaved.

One limit remains. If the user declines a refresh and the stored settings have meanwhile changed somewhere else, the comparison still runs against the older reading, and a later save writes every field, including those the user never touched. A last-writer-wins save is already how this control works, and merging two sets of settings is a larger question than the one here, so I leave it alone.

A test should pin down both answers on each path. After a load, _update asks nothing; after one edit it asks and names just that setting; declining keeps the text and accepting restores the saved value. For the test button, declining must leave the stored settings untouched and open no dialog. After a successful save or an accepted test, an immediate _update must ask nothing, which proves the baseline moved. Toggling the ID checkbox deserves a case too, since its state is compared through a different kind of control, and so does a changed password, to confirm the prompt contains the name and not the text.

@@ -2,7 +2,9 @@
  * A settings editor for an outgoing mail server: it loads a cEmailServer built from the shared g
  * and p objects into the controls, and copies the controls back before a test send, a ping or a
  * save. _init must run before _update, _debugVis or any toolbar button, because each of them reads
- * g or ce. The ID/password panel follows ce.idRequired through enaDisIDReq.
+ * g or ce. The ID/password panel follows ce.idRequired through enaDisIDReq. Unsaved changes are
+ * found by comparing the controls with savedValues, not with ce, because a ping also copies the
+ * controls into ce without saving them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,23 @@
         private cEmailServer ce;
         private cG g;
         private cPref p;
+        /// <summary>
+        /// The control values when they last matched the saved settings: after a load or a save.
+        /// </summary>
+        private string[] savedValues;
+        /// <summary>
+        /// The settings as the prompts name them, in the same order as the values from snapshot.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            "Email Server",
+            "From Address",
+            "SSL",
+            "Port",
+            "ID/Password Required",
+            "ID",
+            "Password"
+        };
         
         public ucAdminEmailServer()
         {
@@ -33,19 +52,34 @@
             getData();
             btnDBG.Visible = g.appDebug;
         }
-        public void _update() { getData(); }
+        /// <summary>
+        /// Reloads the saved settings. If the controls hold unsaved changes the user is asked
+        /// first, and any answer other than Yes keeps what was typed.
+        /// </summary>
+        public void _update()
+        {
+            if (!confirmChanges("Reloading discards these unsaved changes:", "Unsaved Changes"))
+            {
+                // The debug button and toolbar are still refreshed, as they are on a reload.
+                _debugVis();
+                g.tsInit(ts);
+                return;
+            }
+            getData();
+        }
    
         private void getData()
         {   
             btnDBG.Visible = g.appDebug;
-            // A fresh object on each call, so _update overwrites anything typed into the controls
-            // but not yet saved.
+            // A fresh object on each call, so anything typed but not yet saved is overwritten.
+            // _update asks the user before it gets here; _init does not.
             ce = new cEmailServer(ref g,ref p);
             g.tsInit(ts);
             set();
             // Runs after set so the panel's enabled state matches the idRequired value just
             // loaded.
             enaDisIDReq();
+            rememberSaved();
         }
         public void _enaDis(bool pEna)
         {
@@ -75,6 +109,33 @@
             ce.id = tbEmailID.Text;
             ce.password = tbEmailPassword.Text;     
         }
+        /// <summary>
+        /// The current control values as text, in the order of settingNames. The port goes through
+        /// g.toInt, as in get, so only a different number counts as a change.
+        /// </summary>
+        private string[] snapshot()
+        {
+            return new string[]
+            {
+                tbEmailServer.Text,
+                tbEmailFrom.Text,
+                cbxEmailSSL.Checked.ToString(),
+                g.toInt(tbEmailPort.Text).ToString(),
+                cbxEmailServerIDPWReq.Checked.ToString(),
+                tbEmailID.Text,
+                tbEmailPassword.Text
+            };
+        }
+        private void rememberSaved() { savedValues = snapshot(); }
+        /// <summary>
+        /// Names the settings that differ from the saved ones, or returns "" if none do. Only names
+        /// are returned, so a prompt never shows the password.
+        /// </summary>
+        private string changedSettings()
+        {
+            string[] now = snapshot();
+            return string.Join(", ", settingNames.Where((name, i) => now[i] != savedValues[i]).ToArray());
+        }
         private void btnDBG_Click(object sender, EventArgs e)
         {
             tbEmailServer.Text = "mail.charter.net";
@@ -84,8 +145,8 @@
         }
         /// <summary>
         /// After checking the server and from address, this saves the settings before opening the
-        /// test dialog, so a test stores them even without pressing Save; any exception from the
-        /// dialog is swallowed.
+        /// test dialog. Unsaved changes are stored only if the user agrees, otherwise no test is
+        /// run; any exception from the dialog is swallowed.
         /// </summary>
         private void btnEmailTest_Click(object sender, EventArgs e)
         {
@@ -100,7 +161,9 @@
                 g.mb("Invalid From Address", "Error");
                 return;
             }
+            if (!confirmChanges("Sending a test saves these changes first:", "Unsaved Changes")) return;
             ce.save();
+            rememberSaved();
             try
             {
                 dlgEmailTest dlg = new dlgEmailTest(ref g, ref p);
@@ -129,10 +192,24 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string msg = "Do you want to replace current\nEmail and Text Server Settings?";
+            string changed = changedSettings();
+            if (changed != "") msg += "\n\nChanged: " + changed;
             // Any answer other than Yes leaves ce and the saved settings unchanged.
-            if (g.mbyesno("Do you want to replace current\nEmail and Text Server Settings?", "Confirm Save") != DialogResult.Yes) return;
+            if (g.mbyesno(msg, "Confirm Save") != DialogResult.Yes) return;
             get();
             ce.save();
+            rememberSaved();
+        }
+        /// <summary>
+        /// True if there are no unsaved changes, or if the user answers Yes to a prompt that shows
+        /// pText followed by the names of the changed settings.
+        /// </summary>
+        private bool confirmChanges(string pText, string pTitle)
+        {
+            string changed = changedSettings();
+            if (changed == "") return true;
+            return g.mbyesno(pText + "\n" + changed + "\n\nDo you want to continue?", pTitle) == DialogResult.Yes;
         }
         private void enaDisIDReq()
         {
